The dashboard inventory snapshot always mixes own and marketplace warehouses. A screen that cares about only one of the two cannot get positions for it alone, because each position already folds all warehouses of a product together, in-transit units included.

Let callers ask for a snapshot limited to own or to marketplace warehouses, both for the cached load and for the refresh. Positions, detail rows and in-transit totals must all respect the limit. The marketplace sync and the refresh-due flag still concern the whole book. Asking for any other warehouse kind gives empty lists. Callers that ask for no limit get exactly what they get today.

Both public entry points end in the same two calls, `BuildPositions(book)` and `BuildDetails(book)`, and neither takes anything but the book. Each builder then applies its own fixed filter that keeps balances whose warehouse kind is `WarehouseKind.Own` or `WarehouseKind.Marketplace`. So the scope of the snapshot is settled inside the builders, and a caller has no say in it.

For detail rows a caller can probably work around this, since each row belongs to one warehouse. For positions it cannot. The balances are grouped by `balance.Product.Id` after the filter, so own and marketplace balances of a product become one row, and the in-transit records are picked by `stock.ProductId == product.Id` alone. The record's warehouse is lost by the time the position exists, so the narrowing has to happen before the grouping. The service is handed to a view model that compares marketplaces, and that is a natural place to want the marketplace side alone.

The unit of choice should be `WarehouseKind`, because that is what the filters already test. I considered a free predicate over balances, but it would expose ledger types to callers and allow views the positions are not designed for. Filtering finished lists in the caller fails for the reason above. A single kind is enough: the useful cases are own, marketplace, and both together, and both together is what exists today.

For the public surface I prefer overloads to an extra optional parameter. `LoadCachedAsync()` and `RefreshAsync(CancellationToken cancellationToken = default)` keep their signatures, so calls with no argument or with a token bind as before, and so does a method group passed as a delegate of the present shape. The new overloads take a required `WarehouseKind`, with the token last on the refresh one. Internally a nullable kind carries the choice, with null meaning the full view, so there is still only one load path and one refresh path.

The two filters are word for word the same, and adding the extra condition to each by hand invites them to drift. I put the rule in one private helper, `IsInView`, which first requires own or marketplace and then, if a kind is requested, requires equality with it. With null the second half is always true, so the helper reduces to the present test. If someone passes a kind that is neither own nor marketplace, the first half fails for every balance and both lists come out empty. I think that is better than an exception, since the snapshot already ignores the balances of such warehouses.

The in-transit records need separate care. If I only narrowed the balances, a position for own warehouses would still carry every in-transit record of the product, including those of marketplace warehouses, while the detail rows look records up by warehouse and product. In a narrowed view I therefore collect the warehouse ids in the product's group and keep only records whose `WarehouseId` is among them. In the full view I leave the selection exactly as it is, by product only, because restricting it there would change numbers that callers get today.

Take a product with a balance of 5 in an own warehouse and 7 in a marketplace warehouse, with one stock record of 2 units on the way to the client at the marketplace warehouse. Today both balances pass both filters, the product forms one group of two balances, and the record of 2 is selected. With no kind requested, the result is the same. With `WarehouseKind.Marketplace`, only the balance of 7 enters the group, the set holds that warehouse's id, and the record of 2 is still selected. With `WarehouseKind.Own`, only the balance of 5 enters, and the record of 2 is left out because its warehouse is not in the set.

A second case shows why null must stay special. Suppose the same product also has a record of 1 unit at a warehouse of some third kind. The present selection picks up both records, 3 units in all, and the full view must keep doing so. The marketplace view picks up only the 2.

The choice must not reach the book itself. `NeedsRefresh` is still asked about the whole book and all stores, so a narrowed cached load reports the same flag as a full one. On refresh, `SyncAsync` receives the loaded book as before, and the kind is used only when the returned lists are built. A caller looking at own stock thus does not cause a partial sync.

A test should pin down the two examples above for null, own and marketplace, for both lists. It should also check that a third kind yields empty lists, that the refresh flag is equal between narrowed and full cached loads, and that a narrowed refresh syncs the same book as a full one. The comments on grouping and on in-transit totals describe only the full view, so they need to say what a narrowed view does as well.

@@ -21,16 +21,24 @@
     /// Runs the whole cached load on a thread pool thread via Task.Run.
     /// </summary>
     public Task<DashboardInventorySnapshot> LoadCachedAsync()
-        => Task.Run(LoadCachedCoreAsync);
+        => Task.Run(() => LoadCachedCoreAsync(null));
 
-    private async Task<DashboardInventorySnapshot> LoadCachedCoreAsync()
+    /// <summary>
+    /// Same cached load, with both lists narrowed to own or to marketplace warehouses. Any other
+    /// kind gives empty lists. The refresh flag still covers the whole book.
+    /// </summary>
+    public Task<DashboardInventorySnapshot> LoadCachedAsync(WarehouseKind warehouseKind)
+        => Task.Run(() => LoadCachedCoreAsync(warehouseKind));
+
+    private async Task<DashboardInventorySnapshot> LoadCachedCoreAsync(
+        WarehouseKind? warehouseKind)
     {
         var book = await _warehouseBookService.LoadAsync();
         var stores = StoreCatalogService.GetStores();
         return new DashboardInventorySnapshot
         {
-            Positions = BuildPositions(book),
-            Details = BuildDetails(book),
+            Positions = BuildPositions(book, warehouseKind),
+            Details = BuildDetails(book, warehouseKind),
             RefreshRequired = WarehouseMarketplaceSyncService.NeedsRefresh(
                 book,
                 stores,
@@ -38,8 +46,22 @@
         };
     }
 
-    public async Task<DashboardInventorySnapshot> RefreshAsync(
+    public Task<DashboardInventorySnapshot> RefreshAsync(
         CancellationToken cancellationToken = default)
+        => RefreshCoreAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Same refresh of the whole book, with both returned lists narrowed to own or to marketplace
+    /// warehouses. Any other kind gives empty lists.
+    /// </summary>
+    public Task<DashboardInventorySnapshot> RefreshAsync(
+        WarehouseKind warehouseKind,
+        CancellationToken cancellationToken = default)
+        => RefreshCoreAsync(warehouseKind, cancellationToken);
+
+    private async Task<DashboardInventorySnapshot> RefreshCoreAsync(
+        WarehouseKind? warehouseKind,
+        CancellationToken cancellationToken)
     {
         var book = await _warehouseBookService.LoadAsync();
         var outcome = await _marketplaceSyncService.SyncAsync(
@@ -56,12 +78,20 @@
         // RefreshRequired keeps its default value here.
         return new DashboardInventorySnapshot
         {
-            Positions = BuildPositions(book),
-            Details = BuildDetails(book)
+            Positions = BuildPositions(book, warehouseKind),
+            Details = BuildDetails(book, warehouseKind)
         };
     }
 
-    private static IReadOnlyList<DashboardInventoryDetail> BuildDetails(WarehouseBook book)
+    // Only own and marketplace warehouses are ever shown; a requested kind narrows that further,
+    // and null keeps both.
+    private static bool IsInView(WarehouseKind kind, WarehouseKind? requestedKind)
+        => kind is WarehouseKind.Own or WarehouseKind.Marketplace
+            && (requestedKind is null || kind == requestedKind);
+
+    private static IReadOnlyList<DashboardInventoryDetail> BuildDetails(
+        WarehouseBook book,
+        WarehouseKind? warehouseKind)
     {
         var report = WarehouseLedgerCalculator.Calculate(book);
         // Sums in-transit quantities per warehouse and product, clamping each record at zero
@@ -75,8 +105,7 @@
                     InWayFromClient: group.Sum(stock => Math.Max(0, stock.InWayFromClientQuantity))));
 
         return report.Balances
-            .Where(balance => balance.Warehouse.Kind is WarehouseKind.Own
-                or WarehouseKind.Marketplace)
+            .Where(balance => IsInView(balance.Warehouse.Kind, warehouseKind))
             .Select(balance =>
             {
                 // A warehouse and product pair with no stock records gets the default tuple, which
@@ -102,13 +131,13 @@
     }
 
     private static IReadOnlyList<MarketplaceInventoryPosition> BuildPositions(
-        WarehouseBook book)
+        WarehouseBook book,
+        WarehouseKind? warehouseKind)
     {
-        // Balances are grouped by product across own and marketplace warehouses; other warehouse
-        // kinds never contribute.
+        // Balances are grouped by product across own and marketplace warehouses, or across just
+        // the requested one of the two; other warehouse kinds never contribute.
         var positions = WarehouseLedgerCalculator.Calculate(book).Balances
-            .Where(balance => balance.Warehouse.Kind is WarehouseKind.Own
-                or WarehouseKind.Marketplace)
+            .Where(balance => IsInView(balance.Warehouse.Kind, warehouseKind))
             .GroupBy(balance => balance.Product.Id)
             .Select(group =>
             {
@@ -130,10 +159,15 @@
                     .Where(balance => !DashboardStockFulfillment.IsFbs(
                         balance.Warehouse))
                     .ToArray();
-                // In-transit totals come from every stock record of the product, whatever its
-                // warehouse.
+                // In the full view, in-transit totals come from every stock record of the product,
+                // whatever its warehouse. In a narrowed view only records of the warehouses in
+                // this group count.
+                var warehouseIds = group
+                    .Select(balance => balance.Warehouse.Id)
+                    .ToHashSet();
                 var stocks = book.MarketplaceStocks
-                    .Where(stock => stock.ProductId == product.Id)
+                    .Where(stock => stock.ProductId == product.Id
+                        && (warehouseKind is null || warehouseIds.Contains(stock.WarehouseId)))
                     .ToArray();
                 return new MarketplaceInventoryPosition
                 {
